Reports can only be browsed: a caller gets one name-ordered page of everything and has to walk through pages to find a report it knows by name. Callers of the reports library need to search by words in the report name. A report matches when its name contains every word, in any order, with spaces, commas or semicolons between the words. Results should be paged and sorted like the normal listing, with a total that counts only the matches. Blank search text should give the full list. Existing listing and loading must behave as they do today.

The listing takes an offset and a length, orders every report by Name, cuts out the page and counts the whole set. Nothing in it narrows the set. The controller calls it with just those two numbers, so a client that wants one particular report has to request page after page until the name turns up. The total is no help either, because it always describes all reports.

The data needed for a search is already at hand. ListDataEntities gives something that can be ordered, skipped and counted, and Name is already used for the order. A condition on Name placed before both the paging and the count is therefore enough. The position matters: filtering the rows of a finished page would give short or empty pages and a total that has nothing to do with the matches.

I want the words matched separately, not the text as one piece. People remember parts of a report name and rarely their exact order, and a single Contains on the whole text would miss a report called "Monthly Sales 2024" for the input "Sales Monthly". Splitting the text and chaining one Where per word means every word must occur somewhere in the name. Requiring only one of the words would be looser, but each extra word would then widen the result, which is the opposite of what someone typing more words expects.

Splitting on whitespace alone leaves a small trap. For "Sales, 2024" the first word would be "Sales," with the comma attached, and a name without that comma would not match. So commas and semicolons count as separators too, next to space, tab and line breaks. This costs nothing for names that do contain a comma: such a name still contains each of the pieces, so searching for it in full still finds it. Empty pieces are dropped, so doubled separators add no conditions.

Take four reports named "Annual Budget", "Monthly Sales 2023", "Monthly Sales 2024" and "Staff Turnover". Today, offset 0 and length 2 give "Annual Budget" and "Monthly Sales 2023" with a count of 4, and "Monthly Sales 2024" only arrives with the next page. With Search, the text "Sales, 2024" and the same offset and length give just "Monthly Sales 2024" and a count of 1. The text "Sales Monthly" with offset 1 and length 1 gives "Monthly Sales 2024" with a count of 2, since the page is cut after the filter and the count covers both matches.

List and Search must not drift apart in how they order, page and count, so I move that work into one private method, PageOfReports, which takes the words. List passes an empty array, the loop adds no condition, and the query has the same OrderBy, Skip, Take and Count as before. I start the query with AsQueryable so that the variable can be reassigned inside the loop whatever queryable type the data access declares; on something that is already queryable it changes nothing. Copying the paging into Search would be shorter to write, but then every later change to the order would have to be made twice.

I prefer a separate public method to an extra parameter on List. The controller's call with two integers stays exactly as it is, and the log entry for a failure names the operation that failed. Search follows the pattern LoadReport uses in its last catch: log the exception with nameof, then return an ErrorResponse carrying the exception. For the error itself I reuse Reports.ListFailed, because a failed search is a failed listing from the caller's side and a new error value would have to be defined outside this class.

Blank input needs a decision. A search box that has been cleared sends an empty string, and an absent query parameter probably arrives as null. Both mean that there is no restriction, so null is treated as empty text, the split yields no words, and the result is the full list. Text made only of separators, such as " , ", ends up the same way. Returning an error or an empty page would make the client switch between two calls for no gain.

Two things depend on code elsewhere. Whether "sales" matches "Sales" is probably decided by the database collation, since the Contains condition should be translated into the query; I leave that alone, because forcing a case inside the expression could stop an index or collation from doing its job. The conversion to ReportDto and the call to CreatePaginatedList keep their present form, so a page of search results is built just like a page of the listing. The web controller still needs its own route before clients can reach the search, and that is a separate step.

Tests should pin down that the words match in any order, that a name holding only one of two words is left out, and that the count is the number of matches and not the page size or the full total. They should also check that "Sales, 2024" and "Sales 2024" give the same result, that null, empty and separator-only text return what List returns for the same offset and length, and that an exception from the data access comes back as an ErrorResponse. One check on List with known names guards its order and its unfiltered count.

@@ -1,6 +1,7 @@
 /*
- * Exposes report data to the API layer: it lists reports a page at a time and loads one report's
- * contents by its public GUID. Each method calls the injected reports data access and converts
+ * Exposes report data to the API layer: it lists reports a page at a time, searches them by words
+ * in the name, and loads one report's contents by its public GUID.
+ * Each public method calls the injected reports data access and converts
  * entities to DTOs by explicit casts. It wraps the outcome in a success or error response rather
  * than letting exceptions escape, and logs each caught exception.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public readonly ReportsDataAccess _reportsDataAccess;
 
+        /// <summary>
+        /// Characters that separate the words of a search text. Commas and semicolons are included
+        /// so that "Sales, 2024" looks for "Sales" and not for "Sales,".
+        /// </summary>
+        private static readonly char[] _searchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         public ReportsLibrary(ISettings settings,
                          ReportsDataAccess reportsDataAccess,
                          IServiceProvider serviceProvider,
@@ -46,21 +53,31 @@
         {
             try
             {
-                var query = _reportsDataAccess.ListDataEntities();
-                // Skip and Take follow OrderBy so every page is cut from the same name order;
-                // without it, page contents could shift between requests.
-                var tmp = (from r in query.OrderBy(r => r.Name).Skip(offset).Take(length)
-                           select (ReportDto)r).AsEnumerable();
-
-                // Counts the unpaged query, which is a separate query from the page itself.
-                var count = query.Count();
-
-                return new SuccessResponse<PaginatedList<ReportDto>>(CreatePaginatedList(offset, length, tmp, count));
+                return new SuccessResponse<PaginatedList<ReportDto>>(PageOfReports(Array.Empty<string>(), offset, length));
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, nameof(List));
                 return new ErrorResponse<PaginatedList<ReportDto>>(Reports.ListFailed,ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the reports whose name contains every word of the text, in any
+        /// order, sorted by name. The total count covers all matches. A text without words
+        /// restricts nothing and gives the same result as List.
+        /// </summary>
+        public ICMSResponse<PaginatedList<ReportDto>> Search(string text, int offset, int length)
+        {
+            try
+            {
+                var words = (text ?? string.Empty).Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return new SuccessResponse<PaginatedList<ReportDto>>(PageOfReports(words, offset, length));
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, nameof(Search));
+                return new ErrorResponse<PaginatedList<ReportDto>>(Reports.ListFailed, ex);
             }
         }
 
@@ -90,5 +107,27 @@
                 return new ErrorResponse<ReportContentsDto>(Reports.LoadFailed, ex);
             }
         }
+
+        /// <summary>
+        /// Builds one page, sorted by name, of the reports whose name contains all the words.
+        /// </summary>
+        private PaginatedList<ReportDto> PageOfReports(string[] words, int offset, int length)
+        {
+            var query = _reportsDataAccess.ListDataEntities().AsQueryable();
+            foreach (var word in words)
+            {
+                query = query.Where(r => r.Name.Contains(word));
+            }
+
+            // Skip and Take follow OrderBy so every page is cut from the same name order;
+            // without it, page contents could shift between requests.
+            var tmp = (from r in query.OrderBy(r => r.Name).Skip(offset).Take(length)
+                       select (ReportDto)r).AsEnumerable();
+
+            // Counts the unpaged query, which is a separate query from the page itself.
+            var count = query.Count();
+
+            return CreatePaginatedList(offset, length, tmp, count);
+        }
     }
 }
